Clearing the stored package XML or XML blob for an id gives the caller no sign when no such row exists, so a wrong or stale id looks like success. Callers should be told whether a row was matched, with no new exceptions.

EmptyPackageXml and EmptyBlob each run one parameterised UPDATE that sets a binary column and its hash column to null where ID equals the given id. Both are void, and both drop the value that ExecuteNonQuery hands back. The summary of EmptyPackageXml even says that an unmatched id changes nothing and raises no error. The database therefore already answers the question of whether the row was there, and the answer is lost on the last line of the try block. A caller that wants it has to make a separate query.

I want both methods to return a bool taken from that count. Throwing on zero rows would be louder, but code that today clears an id without caring whether it exists would start to fail. A SELECT beforehand would cost another round trip and could disagree with the UPDATE that follows. Returning the raw int is possible, but ID is named as the key, so the count is probably only ever 0 or 1 and a yes or no says it more clearly. Since the two methods do the same job on two tables, they should answer alike.

Take an id with one row in XmlBlob: the UPDATE reports 1, which EmptyBlob discards today and which becomes true. For a fresh Guid.NewGuid() with no row it reports 0; today the call ends exactly as in the first case, and afterwards it gives false. A row whose columns are already null still matches the where clause, so it gives true: the result means that the row exists, not that there was data to remove. I want that stated in the documentation, because it is easy to misread.

Returning from inside the try still runs the finally, so a connection opened here is closed as before. Existing calls written as plain statements keep compiling, though separately built assemblies need a rebuild, and any use of these methods as a void delegate has to be checked. If a connection runs with NOCOUNT on, ExecuteNonQuery gives -1 and the result would be false even for a match; I assume that is not the case here, but it should be confirmed. Tests should pin down, for each method, a filled row, the same row cleared a second time, and an unknown id, and should check that the connection state after the call equals the state before it.

@@ -86,7 +86,11 @@
 			/// context's current transaction; an id that matches no row changes nothing and raises
 			/// no error.
 			/// </summary>
-			public void EmptyPackageXml(Guid id) {
+			/// <returns>
+			/// True when a row has this id, even if both columns were null already; false when no
+			/// row matches.
+			/// </returns>
+			public bool EmptyPackageXml(Guid id) {
 				SqlConnection connection = (SqlConnection)_context.Connection;
 				// Remembering the prior state keeps a connection the caller opened, for example
 				// for a running transaction, open after this call.
@@ -96,7 +100,8 @@
 					SqlCommand cmd = new SqlCommand("update WebProxyPackageBlob set PackageXml=null, PackageXmlHash=null where ID=@id", connection, _context.SqlTransaction);
 					SqlParameter param1 = cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 					param1.Value = id;
-					cmd.ExecuteNonQuery();
+					// The count covers matched rows, not only rows whose values really change.
+					return cmd.ExecuteNonQuery() > 0;
 				} finally {
  	                if (!wasOpen) connection.Close();
 				}
@@ -334,9 +339,13 @@
 
 			/// <summary>
 			/// Nulls Blob and BlobHash together, opening and closing the connection only if it was
-			/// closed on entry.
-			/// </summary>
-			public void EmptyBlob(Guid id) {
+			/// closed on entry. An id that matches no row raises no error.
+			/// </summary>
+			/// <returns>
+			/// True when a row has this id, even if both columns were null already; false when no
+			/// row matches.
+			/// </returns>
+			public bool EmptyBlob(Guid id) {
 				SqlConnection connection = (SqlConnection)_context.Connection;
 				bool wasOpen = (connection.State == ConnectionState.Open);
 				if (!wasOpen) connection.Open();
@@ -344,7 +353,7 @@
 					SqlCommand cmd = new SqlCommand("update XmlBlob set Blob=null, BlobHash=null where ID=@id", connection, _context.SqlTransaction);
 					SqlParameter param1 = cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 					param1.Value = id;
-					cmd.ExecuteNonQuery();
+					return cmd.ExecuteNonQuery() > 0;
 				} finally {
  	                if (!wasOpen) connection.Close();
 				}
